The search options model gives wrong answers about which side of a search, models or service tag, can be used. Adding or removing a model while the service tag option is chosen announces the tag as unusable. Flipping one option property to false announces nothing, and listening to only one of the two availability events can crash. Availability should always follow the chosen option, be announced whenever the option, tag or model list changes, including a replaced or directly altered list, and be readable without triggering events. Bound views should hear about both options and the tag under their real property names.

The model has one flag, bBrandChecked, that says whether the search goes by brand and models or by service tag, and two events that tell listeners which side is usable. The rule behind those events is short: only the chosen side can be usable, and it is usable when it has content. My trouble with the present code is that this rule is written out separately in ValidateSvcTag, in the SelectedModelList getter and in both commands, and the copies do not agree.

The commands are where the disagreement does harm. SelectModelCommand adds p_SelectedAddItem and then raises OnSelectedModelAvailable(true) and OnSvcTagAvailable(false) without looking at bBrandChecked. RemoveModelCommand does the same with the count that is left. Both then raise SelectedModelList, but the getter behind that name only reports when bBrandChecked is true, so with the service tag option chosen nothing corrects the wrong announcement.

Take a concrete case: the service tag option is chosen, ServiceTag is "ABC12", the list is empty, and a model is added. Under the present lines listeners hear that models are available and the tag is not, which is the reverse of the truth, and it stays that way until something reads ServiceTag again. With the rule in one place and the command no longer deciding for itself, that add announces nothing, because the tag side is still the chosen one and its state has not moved.

Switching has a quieter gap. Setting BrandOptionSelected only stores the flag and raises SelectedModelList, leaving the announcement to whoever reads the list next. That works for true when a view is bound. For false, the getter finds bBrandChecked false and says nothing, so the move to the tag side goes unannounced. SvcTagSelected has the mirror image of this when it is set to false. Neither setter tells a bound view that the other option property has flipped too.

The third problem is the guards. ValidateSvcTag checks OnSvcTagAvailable for null and then calls OnSelectedModelAvailable unguarded; the model paths check OnSelectedModelAvailable and call OnSvcTagAvailable unguarded. With only a tag listener attached, the tag option chosen and ServiceTag set to "ABC12", the listener gets true and then the setter throws a NullReferenceException. The view model attaches and detaches handlers for these events, so a moment with only one of them attached is easy to reach. Each event should be raised on the strength of its own subscribers, and then the same input simply delivers true to the tag listener.

I put the rule into two read-only properties, ModelSearchAvailable and SvcTagSearchAvailable, which depend on the flag and on the list or the tag and raise nothing when read. ReportAvailability passes their values to the two events. This also gives anyone who attaches late a way to ask for the current state, where today the only way is to read SelectedModelList or ServiceTag for the side effect. Both carry XmlIgnore, in line with the other members that exist only for the view, so the saved form keeps its elements.

It is tempting to go further and strip the side effects from the two getters. I decide against it. A view that binds after the handlers are attached probably gets its first button state from exactly those reads, and dropping them could leave a loaded configuration with the wrong controls enabled. So the getters keep reporting when their own side is chosen and stay silent otherwise, as they do now.

That choice forces a distinction between reporting and notifying. If a getter raised PropertyChanged for the new properties, a handler that reads SelectedModelList or ServiceTag on every notification would recurse without end. So the getters call ReportAvailability, which only raises the two availability events, while real changes go through NotifyAvailabilityChanged, which raises the property names first and then reports.

The order of the two events deserves care. Today the model paths raise the model event first and the tag path raises the tag event first. A listener may well drive one shared control from both handlers, in which case the last call wins, so I keep the chosen side first in ReportAvailability instead of settling on one fixed order.

For the model list I could call the reporting from each command, but that leaves out code that adds to SelectedModels directly, and the property hands out the live collection. Listening to CollectionChanged covers the commands and direct changes alike. The constructor attaches the handler to the initial collection, and the SelectedModels setter moves it when the collection is replaced, so a discarded list can no longer speak for the model. The setter also raises SelectedModels and SelectedModelList, because a bound list would otherwise go on showing the old instance.

There are two edge cases around that collection. The setter accepts null today, and the getter would then fail on Count with the brand option chosen; the handler wiring has to check for null anyway, and ModelSearchAvailable treats a missing list as holding no models. The other is timing: the announcement now arrives during the collection's own change notification, not just after Add or Remove returns. A listener that altered the list from inside the event could be refused by the collection when a view is attached as well. I expect the handlers only set flags, but that still has to be checked.

ServiceTag has one more defect in its setter: it raises "SvcTag", while the property is called ServiceTag, so a binding to the tag never hears of a value set from code. I raise the real name instead. Anything that listens for the old string would stop hearing it, which is worth a search, though it is an unlikely thing to depend on. When the tag changes with the brand option chosen, availability does not move, so only the property name is raised.

Some announcements will now come twice. Setting BrandOptionSelected to true reports directly and then raises SelectedModelList, and a bound view that reads the list reports once more. The values are identical both times, and reads already repeat the events today, so listeners have to cope with repeats already. Suppressing duplicates would need remembered state and would deprive a late listener of the refresh it gets from a read, so I leave them in.

Tests should pin the rule from the outside. With the tag option chosen and a tag entered, running either command must raise no availability event and leave the tag side usable. Setting either option property to false must announce the new side and raise both option names. A single listener on either event must get its value without an exception. With the brand option chosen, removing one of two models must report true and removing the last must report false. Adding straight to SelectedModels, and replacing it, must report too, and a list that has been replaced must no longer cause any announcement.

@@ -3,8 +3,9 @@
  * single service tag, plus a set of update-type and time filters. One flag, bBrandChecked, backs
  * both BrandOptionSelected and SvcTagSelected, so setting one always flips the other. Subscribers
  * learn which side is usable through the OnSelectedModelAvailable and OnSvcTagAvailable events.
- * These are raised as a side effect when SelectedModelList or ServiceTag is read or changed, and
- * when the add and remove commands run. Members marked XmlIgnore serve the view only; the rest are
+ * These are raised when an option is set, when the models or the tag of the chosen side change,
+ * and again as a side effect when SelectedModelList or ServiceTag is read while its side is
+ * chosen. Members marked XmlIgnore serve the view only; the rest are
  * written out when the enclosing configuration is serialized.
  */
 using System;
@@ -15,6 +16,7 @@
 using Torritix.LORMETO.UI.Core;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RMCoreLibrary.NewUpdates.ViewModels;
 
 namespace LORMETOSchedulerUI.Model
@@ -35,6 +37,15 @@
         public event RaisePropertyChangeEvent OnSelectedModelAvailable;
         public event RaisePropertyChangeEvent OnSvcTagAvailable;
 
+        /// <summary>
+        /// Starts listening to the initial model list, so that every change to it is reported, no
+        /// matter who makes it.
+        /// </summary>
+        public SearchOptionsModel()
+        {
+            _selectedModels.CollectionChanged += SelectedModelsChanged;
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -52,9 +63,9 @@
         }
 
         /// <summary>
-        /// Raising SelectedModelList makes a bound view read that getter again, and the getter is
-        /// what reports model availability, so switching to the brand option refreshes those
-        /// events.
+        /// Setting this to either value reports the availability of both sides and tells bound
+        /// views about both option properties. SelectedModelList is raised as well, so a bound
+        /// list is read again.
         /// </summary>
         public bool BrandOptionSelected
         {
@@ -64,7 +75,7 @@
             }
             set
             {
-                bBrandChecked = value;
+                SetBrandChecked(value);
                 OnPropertyChanged("SelectedModelList");
             }
         }
@@ -82,7 +93,7 @@
             }
             set
             {
-                bBrandChecked = !value;
+                SetBrandChecked(!value);
                 OnPropertyChanged("ServiceTag");
             }
         }
@@ -93,56 +104,104 @@
         /// </summary>
         public string ServiceTag
         {
-            // Reading the tag also re-runs validation, so each binding refresh re-fires the
-            // availability events.
-            get
-            {
-                ValidateSvcTag();
+            // Reading the tag while the service tag option is chosen reports availability again,
+            // so each binding refresh re-fires the availability events.
+            get
+            {
+                if (!bBrandChecked)
+                {
+                    ReportAvailability();
+                }
                 return _svcTag;
             }
             set
             {
                 _svcTag = value;
-                OnPropertyChanged("SvcTag");
-                ValidateSvcTag();
-            }
-        }
-
-        /// <summary>
-        /// Acts only while the service tag option is chosen; with the brand option chosen it does
-        /// nothing. An empty or null tag reports the tag side unavailable, and any other text
-        /// reports it available, e.g. a five-character tag raises OnSvcTagAvailable(true). Nothing
-        /// is raised unless OnSvcTagAvailable has a subscriber.
-        /// </summary>
-        private void ValidateSvcTag()
-        {
-            //if the Service tag has been entered disable the SelectModel button
-            if (!bBrandChecked)
-            {
-                if (string.IsNullOrEmpty(_svcTag))
-                {
-                    if (OnSvcTagAvailable != null)
-                    {
-                        OnSvcTagAvailable(false);
-                        // Inside this branch BrandOptionSelected is always false, so the model
-                        // side is reported unavailable whenever a tag is in use.
-                        if (!BrandOptionSelected)
-                        {
-                            OnSelectedModelAvailable(false);
-                        }
-                    }
+                OnPropertyChanged("ServiceTag");
+                // With the brand option chosen the tag has no say in which side is usable.
+                if (!bBrandChecked)
+                {
+                    NotifyAvailabilityChanged();
                 }
-                else
-                {
-                    if (OnSvcTagAvailable != null)
-                    {
-                        OnSvcTagAvailable(true);
-                        if (!BrandOptionSelected)
-                        {
-                            OnSelectedModelAvailable(false);
-                        }                        
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when the brand option is chosen and at least one model is in the list. Reading it
+        /// raises nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModelSearchAvailable
+        {
+            get
+            {
+                return bBrandChecked && _selectedModels != null && _selectedModels.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the service tag option is chosen and a tag has been entered. Reading it
+        /// raises nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool SvcTagSearchAvailable
+        {
+            get
+            {
+                return !bBrandChecked && !string.IsNullOrEmpty(_svcTag);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen side for both option properties. Each is the inverse of the other, so
+        /// both are raised, and then the availability that follows from the new side.
+        /// </summary>
+        private void SetBrandChecked(bool bChecked)
+        {
+            bBrandChecked = bChecked;
+            OnPropertyChanged("BrandOptionSelected");
+            OnPropertyChanged("SvcTagSelected");
+            NotifyAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// To be called after a change that can affect availability. The property getters must use
+        /// ReportAvailability instead: raising PropertyChanged from a read could make a listener
+        /// read the same property again without end.
+        /// </summary>
+        private void NotifyAvailabilityChanged()
+        {
+            OnPropertyChanged("ModelSearchAvailable");
+            OnPropertyChanged("SvcTagSearchAvailable");
+            ReportAvailability();
+        }
+
+        /// <summary>
+        /// Raises both availability events with the current state. The chosen side is reported
+        /// first and the other side, which is never available, second.
+        /// </summary>
+        private void ReportAvailability()
+        {
+            if (bBrandChecked)
+            {
+                RaiseAvailability(OnSelectedModelAvailable, ModelSearchAvailable);
+                RaiseAvailability(OnSvcTagAvailable, SvcTagSearchAvailable);
+            }
+            else
+            {
+                RaiseAvailability(OnSvcTagAvailable, SvcTagSearchAvailable);
+                RaiseAvailability(OnSelectedModelAvailable, ModelSearchAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Each event depends on its own subscribers only, so listening to just one of them works.
+        /// </summary>
+        private static void RaiseAvailability(RaisePropertyChangeEvent handler, bool bAvailable)
+        {
+            if (handler != null)
+            {
+                handler(bAvailable);
             }
         }
         
@@ -163,7 +222,34 @@
             get { return _selectedModels; }
             set
             {
+                // Only the list in use may report; a replaced one must fall silent.
+                if (_selectedModels != null)
+                {
+                    _selectedModels.CollectionChanged -= SelectedModelsChanged;
+                }
                 _selectedModels = value;
+                if (_selectedModels != null)
+                {
+                    _selectedModels.CollectionChanged += SelectedModelsChanged;
+                }
+                OnPropertyChanged("SelectedModels");
+                OnPropertyChanged("SelectedModelList");
+                if (bBrandChecked)
+                {
+                    NotifyAvailabilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change to the chosen models. With the service tag option chosen the list
+        /// does not affect availability, so nothing is reported.
+        /// </summary>
+        private void SelectedModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (bBrandChecked)
+            {
+                NotifyAvailabilityChanged();
             }
         }
 
@@ -186,22 +272,7 @@
             {
                 if (bBrandChecked)
                 {
-                    if (_selectedModels.Count > 0)
-                    {
-                        if (OnSelectedModelAvailable != null)
-                        {
-                            OnSelectedModelAvailable(true);
-                            OnSvcTagAvailable(false);
-                        }
-                    }
-                    else
-                    {
-                        if (OnSelectedModelAvailable != null)
-                        {
-                            OnSelectedModelAvailable(false);
-                            OnSvcTagAvailable(false);
-                        }
-                    }
+                    ReportAvailability();
                 }
                 return _selectedModels;
             }   
@@ -274,12 +345,8 @@
                         // leaves the list unchanged but still raises SelectedModelList.
                         if (!_selectedModels.Contains(p_SelectedAddItem))
                         {
+                            // SelectedModelsChanged reports the new availability.
                             _selectedModels.Add(p_SelectedAddItem);
-                            if (OnSelectedModelAvailable != null)
-                            {
-                                OnSelectedModelAvailable(true);
-                                OnSvcTagAvailable(false);
-                            }
                         }
                         OnPropertyChanged("SelectedModelList");
                     }, 
@@ -289,10 +356,11 @@
         }
 
         /// <summary>
-        /// Removes p_SelectedRemoveItem and reports availability from what is left. With two models
-        /// chosen, removing one leaves a count of 1 and raises OnSelectedModelAvailable(true);
-        /// removing the last leaves 0 and raises false. The tag side is reported unavailable either
-        /// way.
+        /// Removes p_SelectedRemoveItem. With the brand option chosen, availability is reported
+        /// from what is left: with two models chosen, removing one leaves a count of 1 and raises
+        /// OnSelectedModelAvailable(true); removing the last leaves 0 and raises false. The tag
+        /// side is reported unavailable either way. With the service tag option chosen, no
+        /// availability is reported.
         /// </summary>
         public ICommand RemoveModelCommand
         {
@@ -304,23 +372,8 @@
                     // below.
                     if (_selectedModels.Contains(p_SelectedRemoveItem))
                     {
+                        // SelectedModelsChanged reports the new availability.
                         _selectedModels.Remove(p_SelectedRemoveItem);
-                        if (_selectedModels.Count > 0)
-                        {
-                            if (OnSelectedModelAvailable != null)
-                            {
-                                OnSelectedModelAvailable(true);
-                                OnSvcTagAvailable(false);
-                            }
-                        }
-                        else
-                        {
-                            if (OnSelectedModelAvailable != null)
-                            {
-                                OnSelectedModelAvailable(false);
-                                OnSvcTagAvailable(false);
-                            }
-                        }
                     }
                     OnPropertyChanged("SelectedModelList");
                 },
